When a polygon comes out with a broken mesh or smeared texture, nothing says which polygon it was or why. An empty outline, a texture box with no width or height, a UV count that no longer matches the points, too few points for a triangle, a fan that folds over itself, and a cached result older than the latest mapping all pass without explanation. I want a console warning for each that names the texture and gives the relevant figures, without flooding the console when a polygon is redrawn constantly. Returned arrays and exceptions must stay as they are.

The class turns bad input into bad geometry without saying so. In Map each UV is a fraction whose divisor is bottomRight minus topLeft, and the comment above the loop already admits that a box of zero width or height divides by zero. With floats that raises nothing: the coordinate becomes NaN or Infinity and goes into UVs like any other value. Whoever sees the result sees a wrong texture and has no lead back to the box.

The triangle side has the same character. The loop emits a fan around point 0 for whatever outline it holds, and a fan only covers the outline properly when every corner can be seen from point 0. A concave outline that starts at the wrong corner gives triangles that overlap or spill outside. The triangles counter is incremented as they are built, yet nothing near it checks what came out. MeshFromPolygonCollider builds one of these from collider points, and collider outlines are probably concave fairly often, so this is the case I most want named.

Take the outline (4,0), (1,1), (0,4), (0,0). Today the indices are (0,2,1) and (0,3,2) and nothing is said. The first triangle has an area of 4 wound clockwise and the second an area of 8 wound counter-clockwise, while the real outline covers only 4. With the check in place the indices are the same, but a warning reports two triangles with area 8 counter-clockwise and 4 clockwise. Start the same outline at (0,0), followed by (4,0), (1,1) and (0,4), and both triangles wind counter-clockwise with area 2 each. That fan is correct although the shape is concave, and it stays quiet.

That pair of orderings is why I test the winding of the fan and not the convexity of the outline. A convexity test would complain about the second ordering, where the mesh is fine. The winding falls out of one cross product per triangle, on the same points the index loop already walks, so it costs little during a rebuild.

Rounding needs some care. A convex outline with several points along one straight edge can produce a sliver whose cross product is a tiny negative number instead of zero. Comparing signs alone would then report a healthy polygon. I add up the area on each side and only warn when the smaller side exceeds a thousandth of the total. If all points lie on one line both sums are zero, the comparison is false, and no fold is reported.

For the box, consider the points (0,2), (5,2) and (10,2) with a box running from (0,2) to (10,2). The u values are 0, 0.5 and 1, but every v is zero divided by zero, which is NaN. Those values stay exactly as they are, and the warning gives the x and y ranges and says the box has no height. I compare the corners exactly and not within a margin, because a very thin box still gives finite fractions and may be deliberate. If there are no points, no UV is computed and the box is not reported.

An empty outline deserves its own message in the constructor that works out the box itself. The loop over verts never runs there, so Min and Max are left at their starting values, and anyone reading those corners later gets nonsense. The constructor that is handed a box does not have that problem. An empty list given to it is still caught at the first rebuild, because a fan with zero triangles is reported along with the point count.

The copy loop reads UVs at every point index. If the point list has grown since the last mapping, that read throws an index exception which names neither the polygon nor the two counts. If it has shrunk, the surplus UVs are simply ignored. I log both counts just before the loop and leave the loop alone, so the exception still reaches the caller as it does now, only with a readable line ahead of it.

The cached branch hides the last fault. It returns the stored arrays without looking at UVs, so a call to Map has no visible effect until something causes a rebuild. The callers I know of in BreakableSprite and MeshFromPolygonCollider all pass false for the rebuild argument, so a later Map on such a polygon would go unnoticed at an unchanged placement. I set a flag in Map, clear it when a rebuild completes, and warn in the cached branch if the flag is still set or the cached UV count differs from the point count. The stale arrays are still returned, because rebuilding there would change what callers get.

I clear that flag at the end of the rebuild, next to lastPosition and lastRotation, and not at the start. If the copy loop throws halfway, the cache is not really fresh, and the flag should keep saying so. An in-place change to a single point, with no Map call and no change in count, is not detected. Catching it would mean comparing every point on every cached call, which defeats the purpose of the cache.

Volume matters as much as content. A moving polygon can rebuild every frame, and a warning each time would bury the console. I keep a small set of bits per polygon: a fault is logged when it first appears, stays silent while it lasts, and can be logged again once it has gone away and come back. Code that builds a new polygon every time will get the message once per object, which I accept, since a static record would mix up unrelated polygons.

Comparing the latest message text with the previous one would be simpler, but the texts contain coordinates and areas. For a box that moves a little on each call every message would differ, and the throttle would do nothing. Bits keyed by the kind of fault avoid that and need no allocation on a healthy polygon.

Every message goes through one helper, so all of them start the same way and carry the texture's name. The test in CoreRulesTests constructs a polygon with a null texture, so a missing texture has to be legal. The helper says there is none instead of reading a name from it, and a null texture alone is not treated as a fault. I pass the texture as the log context too, so that selecting the line in the editor can lead to the asset. Warnings suit this better than errors, since the code carries on with the result.

Tests should pin the two orderings of the concave outline, one warning for the first and none for the second, with the indices asserted in both. A flat box should warn once across two calls to Map, then again after a good box in between. A Map followed by a call at the same placement should warn and still return the old UVs, and forcing a rebuild should return the new ones silently. A point added without mapping should log the two counts and still throw.

@@ -28,6 +28,27 @@
 	private List<int> cachedIndices;
 	private int triangles;
 
+	// Share of the fan's area that may wind the other way before the fan counts as folded. Leaves
+	// room for rounding where several points lie along one straight edge.
+	private const float FoldTolerance = 0.001f;
+
+	[System.Flags]
+	private enum Problem
+	{
+		FlatBox = 1,
+		UvMismatch = 2,
+		TooFewPoints = 4,
+		FoldedFan = 8,
+		StaleCache = 16
+	}
+
+	// Problems already in the console, so a polygon drawn every frame logs each one once until it
+	// clears.
+	private Problem reported;
+
+	// True from a call to Map until the next completed rebuild, while the cached UVs are out of date
+	private bool mappedSinceRebuild;
+
 	public TexturePolygon( Texture2D tex, List<Vector2> verts )
 	{
 		Texture = tex;
@@ -46,6 +67,9 @@
 			if( point.y > Max.y ) Max.y = point.y;
 		}
 
+		if( verts.Count == 0 )
+			Warn( "the outline has no points, so Min and Max stay at the float extremes" );
+
 		// Must run before Points is assigned, because Initialize replaces Points with an empty
 		// list.
 		Initialize( );
@@ -84,6 +108,29 @@
 
 		// A far-off value, so it differs from ordinary positions on the first call.
 		lastPosition = Vector2.one * float.MaxValue;
+	}
+
+	// Returns true only when the problem is present and was not present at the last check
+	private bool ShouldReport( Problem problem, bool present )
+	{
+		if( !present )
+		{
+			reported &= ~problem;
+			return false;
+		}
+
+		if( ( reported & problem ) != 0 )
+			return false;
+
+		reported |= problem;
+		return true;
+	}
+
+	// The texture is the only thing that tells one polygon from another in the console
+	private void Warn( string message )
+	{
+		string owner = Texture == null ? "without a texture" : "with texture '" + Texture.name + "'";
+		Debug.LogWarning( "TexturePolygon " + owner + ": " + message, Texture );
 	}
 
 	// UV mapping is decoupled from polygon creation as the polygon's location will most likely move
@@ -93,8 +140,17 @@
 	{
 		UVs.Clear( );
 
+		mappedSinceRebuild = true;
+
+		bool noWidth = topLeft.x == bottomRight.x;
+		bool noHeight = topLeft.y == bottomRight.y;
+		if( ShouldReport( Problem.FlatBox, Points.Count > 0 && ( noWidth || noHeight ) ) )
+			Warn( "the UV box (x " + topLeft.x + " to " + bottomRight.x + ", y " + topLeft.y + " to " + bottomRight.y + ") has no "
+				+ ( noWidth && noHeight ? "width or height" : noWidth ? "width" : "height" ) + ", so its UVs are not finite" );
+
 		// Each UV is the absolute share of the box's width and height; for x=5, topLeft.x=0 and
-		// bottomRight.x=10 this gives u=0.5. A box of zero width or height divides by zero.
+		// bottomRight.x=10 this gives u=0.5. A box of zero width or height divides by zero; that is
+		// only reported above, and the UVs keep the NaN or infinity.
 		for( int i = 0; i < Points.Count; i++ )
 			UVs.Add( new Vector2( System.Math.Abs( ( Points[ i ].x - topLeft.x ) / ( bottomRight.x - topLeft.x ) ), System.Math.Abs( ( Points[ i ].y - topLeft.y ) / ( bottomRight.y - topLeft.y ) ) ) );
 	}
@@ -116,12 +172,18 @@
 			cachedUVs.Clear( );
 			cachedIndices.Clear( );
 			triangles = 0;
+
+			// With too few UVs the loop below throws, and the exception does not name the polygon
+			if( ShouldReport( Problem.UvMismatch, UVs.Count != Count ) )
+				Warn( "there are " + Count + " points but " + UVs.Count + " UVs; call Map after changing Points" );
 
 			for( int i = 0; i < Count; i++ )
 			{
 				cachedVertices.Add( localPoints[ i ] );
 				cachedUVs.Add( UVs[ i ] );
 			}
+
+			float counterClockwise = 0, clockwise = 0;
 
 			// Each triangle is (0, i+1, i); for Count=4 they are (0,2,1) and (0,3,2).
 			for( int i = 1; i < Count - 1; i++ )
@@ -130,7 +192,22 @@
 				cachedIndices.Add( ( i + 1 ) % Count );
 				cachedIndices.Add( i );
 				triangles++;
+
+				// Twice the signed area of points 0, i and i+1; positive is counter-clockwise
+				Vector2 first = Points[ i ] - Points[ 0 ];
+				Vector2 second = Points[ i + 1 ] - Points[ 0 ];
+				float cross = first.x * second.y - first.y * second.x;
+				if( cross > 0 ) counterClockwise += cross / 2;
+				else clockwise -= cross / 2;
 			}
+
+			if( ShouldReport( Problem.TooFewPoints, triangles == 0 ) )
+				Warn( "a triangle needs 3 points and the outline has " + Count + ", so nothing is drawn" );
+
+			// A fan that covers its outline winds one way only, even if the outline is concave
+			if( ShouldReport( Problem.FoldedFan, System.Math.Min( counterClockwise, clockwise ) > FoldTolerance * ( counterClockwise + clockwise ) ) )
+				Warn( "the fan of " + triangles + " triangles around point 0 folds over itself (area " + counterClockwise + " counter-clockwise, "
+					+ clockwise + " clockwise); the outline is probably concave as seen from point 0" );
 
 			// ToArray hands out copies, so callers cannot change the cached lists.
 			vertices = cachedVertices.ToArray( );
@@ -139,9 +216,16 @@
 
 			lastPosition = position;
 			lastRotation = rotation;
+
+			mappedSinceRebuild = false;
+			reported &= ~Problem.StaleCache;
 		}
 		else
 		{
+			if( ShouldReport( Problem.StaleCache, mappedSinceRebuild || cachedUVs.Count != Count ) )
+				Warn( "returning a cached result with " + cachedUVs.Count + " UVs for " + Count
+					+ " points, older than the last change; pass forceRebuild, after calling Map if Points changed" );
+
 			vertices = cachedVertices.ToArray( );
 			uvs = cachedUVs.ToArray( );
 			indices = cachedIndices.ToArray( );
